When a short-value monitor address prototype is restored from a saved description, its data type is accepted as is. A value other than Int passes silently and only matters later, when the address is assigned to a tag. If creating that address or assigning it fails, nothing records which id or data type was involved, or which of the two steps broke.

Please make both situations visible in the standard .NET trace output, with enough detail to find the bad description or tag. This is diagnostics only: restored prototypes, created addresses and thrown exceptions must stay as they are today.

The JSON constructor takes childPrototypes, settings, dataType and asduType and hands all four to the base constructor, with an empty body. Nothing there looks at dataType. A prototype of this class stands for a scaled short value, and Int is the data type a new one gets, so a description carrying anything else is at least suspicious. Today it goes through without a sign, whether it comes from a hand-edited description, an older one or one with the field missing.

The value matters later, in CreateObject. That method builds a MonShortValueMonitorAddress from owner.Context and options, then calls owner.SetDataAddressCore with the new object and DataType. If either call throws, the exception leaves with whatever text it happens to have. The newId argument is not used in the body at all, so the one piece of information that identifies the object being created is lost at the point where it would help most. The two steps also fail for different reasons, and telling them apart currently means reading a stack trace, if one was kept.

I want two messages, a warning on restore and an error on failed creation. For the channel I use Trace from System.Diagnostics, because it needs no new dependency and whatever listeners the host has attached will receive it. A TraceSource of its own would be tidier to filter, but its switch is off by default, so the messages would stay hidden until someone configured it. For rare events like these that defeats the purpose. Each message starts with the class name, taken through nameof, so the lines can be searched for and follow a rename.

On restore I considered throwing, or forcing the value to Int. Both would change what happens to saved descriptions that load today, and I cannot be sure that no installation depends on one. So the check only reports: dataType still reaches the base constructor untouched, and the warning is written after that constructor returns. It gives the actual data type, the ASDU type and the number of child prototypes, which should be enough to recognise the description. A null child array is counted as zero, so the diagnostic cannot introduce a null reference failure of its own.

In CreateObject the address variable moves outside a try block. When something throws, a null variable means the object was never built, and a non-null one means the assignment to the tag failed. The message names that stage together with newId, DataType, and the type and text of the exception. I leave the stack trace out, since the exception travels on and an outer handler will probably log it in full. The rethrow is a bare throw, so the caller receives the same exception object.

Take two inputs. A description with data type Int restores silently now and will do so afterwards, since the condition is false. A description with any other data type also restores silently now; afterwards it restores to the same prototype plus one warning naming that type. For creation, suppose SetDataAddressCore throws an InvalidOperationException with the text "busy". Now only the exception comes out. Afterwards one error line appears first, with the stage "назначение адреса тегу", the id, the data type and "InvalidOperationException: busy", and then the same exception reaches the caller.

Volume should not be a concern. The success path of CreateObject writes nothing, and restoring writes at most one line per odd prototype. The messages are passed as one ready string and not as a format with arguments, so braces inside an exception text cannot break the output. The wording is Russian, like the comments in this class.

A test can attach its own listener to Trace.Listeners. It should pin down that an Int description produces no output, that a different type produces exactly one warning and keeps its data type, and that a failing assignment produces one error with the right stage while the identical exception instance propagates. A null owner makes a convenient case for the other stage, because reading owner.Context fails before any address exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Briretec.Common.Utils;
 #if server
 using Briretec.Mos.Compiler;
@@ -16,6 +17,11 @@
     /// </summary>
     public sealed class MonShortValueMonitorAddressPrototype : MonValueMonitorAddressPrototype<MonShortValueMonitorAddress>
     {
+        /// <summary>
+        /// Префикс диагностических сообщений прототипа
+        /// </summary>
+        private const string TRACE_PREFIX = nameof(MonShortValueMonitorAddressPrototype);
+
         /// <summary>
         /// Конструктор нового прототипа
         /// </summary>
@@ -54,7 +60,11 @@
             MonDataType dataType,
             MonMonitorASDUType asduType)
             : base(childPrototypes, settings, dataType, asduType)
-        { }
+        {
+            // Новые прототипы этого типа создаются с Int, другое значение могло прийти только из описания
+            if (dataType != MonDataType.Int)
+                TraceUnexpectedDataType(dataType, asduType, childPrototypes?.Length ?? 0);
+        }
 
         /// <inheritdoc />
         protected override void EqualsCore(
@@ -70,9 +80,37 @@
             MonSingleId newId,
             MonInstanceOptions options)
         {
-            var typeObj = new MonShortValueMonitorAddress(owner.Context, options);
-            owner.SetDataAddressCore(typeObj, DataType);
-            return typeObj;
+            MonShortValueMonitorAddress typeObj = null;
+            try
+            {
+                typeObj = new MonShortValueMonitorAddress(owner.Context, options);
+                owner.SetDataAddressCore(typeObj, DataType);
+                return typeObj;
+            }
+            catch (Exception ex)
+            {
+                var stage = typeObj == null ? "создание объекта адреса" : "назначение адреса тегу";
+                Trace.TraceError(
+                    $"{TRACE_PREFIX}: сбой на этапе '{stage}', идентификатор: {newId}, " +
+                    $"тип данных: {DataType}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Сообщить о неожиданном типе данных в описании прототипа
+        /// </summary>
+        /// <param name="dataType">Тип данных из описания</param>
+        /// <param name="asduType">Тип функционального блока информационного объекта</param>
+        /// <param name="childCount">Количество дочерних прототипов в описании</param>
+        private static void TraceUnexpectedDataType(
+            MonDataType dataType,
+            MonMonitorASDUType asduType,
+            int childCount)
+        {
+            Trace.TraceWarning(
+                $"{TRACE_PREFIX}: в описании указан тип данных {dataType}, ожидался {MonDataType.Int}, " +
+                $"тип ASDU: {asduType}, дочерних прототипов: {childCount}");
         }
     }
 }
